Authenticating a block with a key the reader already holds does not work. A caller that gives only a key number and a null key gets an exception before anything reaches the card. Reading has gaps of its own: replies beyond 32 bytes do not fit, a reply shorter than a status word throws, 90 followed by anything counts as success, and a short reply leaks its status word into the caller's data.

Stored-key authentication should work. Read should accept longer replies, succeed only on 90 00, fail generally on stunted replies, and hand back data bytes only. Write results, and authentication with a supplied key, should stay the same.

Authent takes both a key number and the key bytes, and it always begins by building a load command whose fifth byte is pucMifareKey.Length. With a null key that expression throws a NullReferenceException, so neither exchange takes place. This is no theoretical input: one caller in the program passes a key number together with null, which can only mean that the reader is expected to use the key it already holds under that number.

The authenticate command itself needs nothing from the key bytes. According to the comment in front of it, it carries the block number, the auth mode and the key number. The load step is therefore the only thing standing in the way, and making it conditional is enough to give that caller what it asks for.

I take the null key as the signal, not ucMifareAccessType. The callers I know of pass 0x01 there for the stored key and 0x00 when they supply one, so it is tempting to branch on it. But its meaning is written down nowhere in the lines I am working on, and a caller with an unusual value and a real key would suddenly have its key ignored. A null key has never worked, so giving it a meaning cannot disturb anyone. An empty array is not null and still goes through the load step.

In code this means error starts as SCARD_S_SUCCESS and the load runs inside a test on pucMifareKey. If the load is skipped, the existing check on error lets the authenticate step proceed. If it runs, a transport failure stops the sequence as it does now. I keep cmd declared outside the condition because the second step assigns to the same variable.

I deliberately leave the status word of the load exchange uninspected, as the summary already says. Judging it would change results for callers that supply a key, on any reader that answers the load in an unexpected way and then authenticates anyway. That is a separate decision, and nothing in the stored-key case depends on it.

Take key number 3 and a null key. Under the present lines the list initialiser evaluates pucMifareKey.Length and throws. Under the new lines the condition is false, error remains SCARD_S_SUCCESS, and the authenticate command goes out with key number 3. The comment there says the key number was loaded above, which is no longer always so, and I correct it along with the summary.

Read has a different sort of trouble, and it comes from how it interprets the reply. It switches on the byte at pulMifareNumOfDataRead - 2 without checking that two bytes arrived. The count is unsigned, so a received length of 0 or 1 wraps to a huge index and the access throws. Such a reply is probably rare after a successful transport call, but it should end as an ordinary ErrorType, and ERROR_GEN_FAILURE is what Write already returns for it.

The switch is also looser than Write. For 0x69 it checks that the second byte is 0x82, yet for 0x90 it never looks at the second byte, so 90 01 counts as a good read. Write insists on both 0x90 and 0x00. I see no reason for the two to differ, and the stricter rule is the right one.

Three slightly different copies of one rule are how this came about, so I put the rule in a single private helper, JudgeReply, which takes the reply and its received length. Patching only the switch would be smaller, but would leave three versions to drift apart again. Write's two conditions move into the helper with the same length check and the same byte values, so its results stay as they are.

Authent needs some care here. It accepts a status word only when the reply is exactly two bytes long, whereas the helper looks at the last two bytes of a reply of any sufficient length. Calling the helper unconditionally would turn a longer reply ending in 90 00 from a failure into a success. I therefore keep the readLen == 2 test in Authent and consult the helper only when it holds.

The copying in Read is the next weakness. It copies pucMifareDataRead.Length bytes whatever arrived. Suppose a 16-byte caller buffer and a reply of just 90 00: the received length is 2, index 0 holds 0x90, and the caller receives 90 00 followed by fourteen zeros as if that were block data. With the new lines the data length is the smaller of 2 - 2 and 16, so nothing is copied, the result is still success, and the count of 2 tells the caller that no data came. The normal case does not move: 16 data bytes plus 90 00 give 18 received, and the smaller of 16 and 16 is copied.

One consequence deserves a sentence in the summary: bytes of the caller's buffer beyond the data received now stay as they were, where today they are overwritten with the status word and whatever follows it. I considered turning a short reply into an error instead, but the method reports the received count precisely so that a caller can compare, and the status word does say the command succeeded.

Then there is size. The receive buffer in Read is 32 bytes, so with the status word included at most 30 data bytes fit. A request for 48 bytes would need 50, and the transport call probably refuses it for lack of room; even a successful short reply would make Array.Copy throw, because 48 bytes are asked of a 32-byte source. The length field is a single byte in which 0 stands for 256, so 256 plus 2 covers every reply this command can bring. Sizing the buffer from the request would need a special case for that 0, which a fixed size avoids. Whether a given reader really returns several blocks at once is up to the reader.

Tests would need a stand-in for the transport call. They should pin down that a null key produces only the authenticate command while a supplied key produces both, that an authentication reply of three bytes still fails, and that Read handles received lengths 0, 1, 2, 18 and 50. A 90 01 reply should give ERROR_GEN_FAILURE from Read, and 69 82 should give SCARD_W_CARD_NOT_AUTHENTICATED from all three methods. For the short replies the test should also check that the rest of the caller's buffer is untouched.

@@ -73,7 +73,8 @@
         /// Runs two exchanges. The first sends the key bytes, prefixed by their length, to the
         /// reader under key number ucMifareKeyNr. The second asks to authenticate the block with
         /// ucMifareAuthMode and that key number. After the first exchange only a transport failure
-        /// stops the sequence; its status word is not inspected.
+        /// stops the sequence; its status word is not inspected. When pucMifareKey is null the first
+        /// exchange is left out, and the key the reader already holds under that number is used.
         /// </summary>
         public static ErrorType Authent(
             nint hCard,
@@ -87,22 +88,27 @@
             uint readLen = 32;
 
             var iorq = new IORequest(ProtocolType.SCARD_PROTOCOL_T1);
-            var cmd = new List<byte>
-            {
-              0xFF,
-              0x82,
-              0x20,
-              ucMifareKeyNr,
-              (byte) pucMifareKey.Length
-            };
-            cmd.AddRange(pucMifareKey);
-
-            var error = PcscAPI.SCardTransmit(hCard, ref iorq, cmd.ToArray(), (uint) cmd.Count, 0, rreadBuf,
+            List<byte> cmd;
+            var error = ErrorType.SCARD_S_SUCCESS;
+            if (pucMifareKey != null)
+            {
+                cmd = new List<byte>
+                {
+                  0xFF,
+                  0x82,
+                  0x20,
+                  ucMifareKeyNr,
+                  (byte) pucMifareKey.Length
+                };
+                cmd.AddRange(pucMifareKey);
+
+                error = PcscAPI.SCardTransmit(hCard, ref iorq, cmd.ToArray(), (uint) cmd.Count, 0, rreadBuf,
                                               ref readLen);
+            }
             if (error == ErrorType.SCARD_S_SUCCESS)
             {
                 // Only the low byte of the block number is sent, e.g. block 260 goes out as 4. It
-                // is followed by the auth mode and the key number loaded above.
+                // is followed by the auth mode and the number of the key, loaded above or earlier.
                 cmd = new List<byte>
           {
             0xFF,
@@ -120,13 +126,8 @@
             if (error == ErrorType.SCARD_S_SUCCESS)
             {
                 // The status word counts only when the reply is exactly two bytes long. A longer
-                // or shorter reply falls through to a general failure.
-                if (readLen == 2)
-                {
-                    if (rreadBuf[0] == 0x90 && rreadBuf[1] == 0x00) return ErrorType.SCARD_S_SUCCESS;
-                    if (rreadBuf[0] == 0x69 && rreadBuf[1] == 0x82) return ErrorType.SCARD_W_CARD_NOT_AUTHENTICATED;
-                }
-                return ErrorType.ERROR_GEN_FAILURE;
+                // or shorter reply is a general failure.
+                return readLen == 2 ? JudgeReply(rreadBuf, readLen) : ErrorType.ERROR_GEN_FAILURE;
             }
             return error;
         }
@@ -134,7 +135,8 @@
         /// <summary>
         /// pulMifareNumOfDataRead is both input and output. On entry its value becomes the
         /// requested length byte; on return it holds the number of bytes the reader sent, status
-        /// word included.
+        /// word included. Only data bytes are copied to pucMifareDataRead, at most as many as it
+        /// holds. If fewer arrive, the rest of it is left as it was.
         /// </summary>
         public static ErrorType Read(nint hCard, uint ulMifareBlockNr, byte[] pucMifareDataRead,
                                      ref uint pulMifareNumOfDataRead)
@@ -148,7 +150,9 @@
               (byte) ulMifareBlockNr,
               (byte) pulMifareNumOfDataRead
             };
-            var rreadBuf = new byte[32];
+            // A length byte of 0 stands for 256, so the longest reply is 256 data bytes followed
+            // by the two bytes of the status word.
+            var rreadBuf = new byte[256 + 2];
             // The requested count is already in the command, so the variable is reset to the
             // receive buffer's capacity. SCardTransmit takes that as the room available and
             // overwrites it with the received length.
@@ -157,24 +161,13 @@
                                               0, rreadBuf, ref pulMifareNumOfDataRead);
             if (error == ErrorType.SCARD_S_SUCCESS)
             {
-                // The status word sits in the last two received bytes. For example, 16 data bytes
-                // plus 90 00 give a received length of 18, and the switch reads index 16.
-                switch (rreadBuf[pulMifareNumOfDataRead - 2])
+                error = JudgeReply(rreadBuf, pulMifareNumOfDataRead);
+                if (error == ErrorType.SCARD_S_SUCCESS)
                 {
-                    case 0x69:
-                        if (rreadBuf[pulMifareNumOfDataRead - 1] != 0x82)
-                        {
-                            return ErrorType.ERROR_GEN_FAILURE;
-                        }
-                        return ErrorType.SCARD_W_CARD_NOT_AUTHENTICATED;
-                    case 0x90:
-                        // Copies as many bytes as the caller's buffer holds from the start of the
-                        // reply. A 16-byte buffer therefore takes exactly the block data and
-                        // leaves the status word behind.
-                        Array.Copy(rreadBuf, pucMifareDataRead, pucMifareDataRead.Length);
-                        return ErrorType.SCARD_S_SUCCESS;
-                    default:
-                        return ErrorType.ERROR_GEN_FAILURE;
+                    // The data is everything before the status word. For example, a received
+                    // length of 18 means 16 data bytes, and a 16-byte buffer takes them all.
+                    var dataLen = Math.Min((int) pulMifareNumOfDataRead - 2, pucMifareDataRead.Length);
+                    Array.Copy(rreadBuf, pucMifareDataRead, dataLen);
                 }
             }
             return error;
@@ -205,11 +198,26 @@
             // rreadBuf decides the result; 69 82 becomes not-authenticated.
             if (result == ErrorType.SCARD_S_SUCCESS)
             {
-                if (readLen >= 2 && rreadBuf[readLen - 2] == 0x90 && rreadBuf[readLen - 1] == 0x00) return ErrorType.SCARD_S_SUCCESS;
-                if (readLen >= 2 && rreadBuf[readLen - 2] == 0x69 && rreadBuf[readLen - 1] == 0x82) return ErrorType.SCARD_W_CARD_NOT_AUTHENTICATED;
-                return ErrorType.ERROR_GEN_FAILURE;
+                return JudgeReply(rreadBuf, readLen);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the status word, the last two of the replyLen bytes received, into an ErrorType.
+        /// 90 00 is success and 69 82 is not-authenticated. Any other status word, or a reply too
+        /// short to hold one, is a general failure.
+        /// </summary>
+        private static ErrorType JudgeReply(byte[] reply, uint replyLen)
+        {
+            if (replyLen >= 2)
+            {
+                var sw1 = reply[replyLen - 2];
+                var sw2 = reply[replyLen - 1];
+                if (sw1 == 0x90 && sw2 == 0x00) return ErrorType.SCARD_S_SUCCESS;
+                if (sw1 == 0x69 && sw2 == 0x82) return ErrorType.SCARD_W_CARD_NOT_AUTHENTICATED;
+            }
+            return ErrorType.ERROR_GEN_FAILURE;
         }
 
         /// <summary>
